A GoToStateAction placed inside a control template never changes the control's state. The template's root element holds the visual state groups but has no logical parent, so the owning control is never found. The action should reach the templated control, just as it reaches a UserControl.

FindTargetElement walks up from the associated element through FrameworkElement.Parent. It stops at the first element that has visual state groups. It returns that element's parent if the parent is a Control, and otherwise returns the element itself. For a UserControl this works: the layout root carries the groups, and its Parent is the UserControl. In a control template, the root element carries the groups, but it is not a logical child of the templated control, so its Parent is null. The walk then returns the root panel itself. Invoke casts that result to Control, the cast gives null, and GoToState is never called.

Take a Button template whose root Grid declares "CommonStates", with the action attached to a Rectangle inside that Grid. Today the Rectangle's Parent is the Grid, and the Grid has groups. The Grid's Parent is null, so the Grid is returned. A Grid is not a Control, so nothing happens. With the fix, the lookup falls back to VisualTreeHelper.GetParent when Parent is null. That yields the Button, and GoToState runs on the Button.

I apply the logical-first, visual-fallback rule in one small helper. It is used both for the Control check and for climbing the chain, so a template part with no logical parent can still continue upward. I keep Parent as the first choice rather than switching fully to the visual tree. That way every case that resolves today, such as a UserControl's layout root or an element nested in ordinary panels, resolves exactly as before, because there Parent is non-null and the fallback never runs. VisualTreeHelper lives in System.Windows.Media, so that using has to be added.

If an element is not in any tree, VisualTreeHelper.GetParent returns null, and the loop ends with null as before. A test should cover three cases. An action inside a templated control should resolve to that control. An action inside a UserControl should still resolve to the UserControl. An element whose ancestors declare no groups should still give null.

@@ -11,6 +11,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Interactivity;
+using System.Windows.Media;
 
 #endregion
 
@@ -80,15 +81,25 @@
                 {
                     // Groups declared on an element whose parent is a Control are treated as that
                     // control's states, so the parent is returned; otherwise the element holding
-                    // the groups is returned.
-                    Control parentControl = element.Parent as Control;
+                    // the groups is returned. A template root has no logical parent, so its
+                    // templated control is found through the visual tree.
+                    Control parentControl = GetParent(element) as Control;
                     if (parentControl != null) return parentControl;
                     return element;
                 }
-                element = element.Parent as FrameworkElement;
+                element = GetParent(element) as FrameworkElement;
             }
             // Reached when no ancestor declares any groups.
             return null;
         }
+
+        private static DependencyObject GetParent(FrameworkElement element)
+        {
+            // Prefer the logical parent; fall back to the visual parent for template parts.
+            DependencyObject parent = element.Parent;
+            if (parent == null)
+                parent = VisualTreeHelper.GetParent(element);
+            return parent;
+        }
     }
 }
